In the material popup, the quantity chosen with the -, + and +5 steps can end up outside what the player owns. This happens when the stack is empty, or when the popup is filled for a smaller stack while an earlier, larger choice still stands. The price label then shows proceeds for items that do not exist. The chosen quantity should always stay between 1 and the owned count, and be 0 with a price of 0 for an empty stack. This should hold from the moment an item is set. Steps on ordinary stacks must give the same results as today.

MemCountNum is a byte that starts at 1 and goes back to 1 on Close and FirstInit. ChangeCount moves it and writes sale proceeds times the quantity to MemMoney. The minus and plus steps each guard only the one value they expect to meet. Minus stops when the quantity is exactly 1, plus stops when it is exactly the owned count, and only the +5 step makes a real comparison against MemData.MemCount. The equality tests are sound as long as the quantity is already in range. Once it is outside, they never fire at the right moment.

I see two ways to get outside. The first is an empty stack: the quantity starts at 1 while MemCount is 0, so it is already too high before any step. The second is SetData storing a new item without looking at the quantity. The popup's owner calls SetData directly with a type and an item, and if no Close comes in between, the quantity chosen for a large stack carries over to a small one. The owned count could probably also shrink while the popup is open, since MemData refers to the item object it was given, but I would have to check who writes to that count.

Take an item with proceeds of 100 and an owned count of 0. Three plus presses today compare 1, 2 and 3 with 0, find them different each time, and leave the quantity at 4 with a label of 400. The +5 step from 1 finds 0 less than 6 and sets the quantity to 0. A minus press after that sees that 0 is not 1, decrements, and the byte wraps to 255, so the label reads 25500, assuming the project builds with the default unchecked arithmetic. With the range enforced, SetData brings the quantity to 0 and every one of those presses leaves it at 0 with a label of 0.

For the carried-over case, suppose 6 was chosen and SetData then receives a stack of 3, again at 100 each. Today a plus press compares 6 with 3, moves to 7 and shows 700, and a minus press moves to 5 and shows 500. Under the new rule SetData lowers the quantity to 3 at once. Plus computes 4, is limited to 3 and shows 300, while minus gives 2 and shows 200.

I want one rule for the range, used by all three steps and by SetData, instead of turning each equality into a slightly different inequality. The rule takes an int, raises anything below 1 to 1, then lowers anything above the owned count to that count. The order matters: capping last is what gives 0 for an empty stack. Taking an int matters too, because the steps compute minus one, plus one and plus five before narrowing. A full stack of 255 then limits 256 back to 255 with no wrap. The cast back to byte is safe because the owned count already assigns to a byte in the +5 step.

Resetting the quantity to 1 in SetData is the obvious alternative. I prefer limiting it, because a SetData call for an item whose stack still covers the choice keeps that choice today, and nothing about this problem calls for changing that. A reset alone would also leave the empty stack wrong, since 1 is still more than 0. Limiting also lifts a 0 left by an empty stack back to 1 when the next item has units.

Inside the range nothing moves. With 7 owned and 4 chosen, +5 still gives 7; with 9 owned it still gives 9; minus at 1 stays at 1, and plus at the owned count stays there. The label keeps its unformatted product, and an unknown step type still does nothing. The field's comment needs the new range, and the step comments should say where the limits come from.

A test should pin the empty stack under all three steps, including minus straight after +5, and SetData with a stack of 3 after 6 was chosen. It should also cover an owned count of 255 with plus and +5, and an ordinary stack stepped to both ends to show the results hold. Since the quantity is private, the label text is what to assert on after each step.

@@ -74,7 +74,8 @@
         private int MemType;
         /// <summary>
         /// Quantity chosen with the -, + and +5 steps in ChangeCount; it starts at 1 and goes back
-        /// to 1 on Close and FirstInit.
+        /// to 1 on Close and FirstInit. SetData and ChangeCount keep it between 1 and the owned
+        /// count, or at 0 when the stack is empty.
         /// </summary>
         private byte MemCountNum = 1;
         /// <summary>
@@ -215,6 +216,10 @@
             // sells or combines MemData and branches on MemType.
             MemType = type_;
             MemData = data_;
+
+            // A quantity chosen for an earlier item may not fit this stack, so it is brought into
+            // range before any step uses it.
+            MemCountNum = LimitCount(MemCountNum);
 
             // The sell view shows the whole stack: the price is sale proceeds times the owned
             // count, and text 1077 is formatted with the count and the name.
@@ -661,19 +666,17 @@
             // - 버튼
             if (0 == type_)
             {
-                // The minus step stops at 1. All three steps write the raw product to the label,
-                // without the ComputeMoney formatting that SetData uses.
-                if (MemCountNum != 1)
-                    MemCountNum--;
+                // The minus step stops at 1, or at 0 for an empty stack. All three steps write the
+                // raw product to the label, without the ComputeMoney formatting that SetData uses.
+                MemCountNum = LimitCount(MemCountNum - 1);
                 MemMoney.text = ((MemData.MemBaseItem.MemSaleProceeds * MemCountNum)).ToString();
             }
 
             // + 버튼
             if (1 == type_)
             {
-                // The plus step stops at the owned count.
-                if (MemCountNum != MemData.MemCount)
-                    MemCountNum++;
+                // The plus step stops at the owned count, even if the choice was above it.
+                MemCountNum = LimitCount(MemCountNum + 1);
                 MemMoney.text = ((MemData.MemBaseItem.MemSaleProceeds * MemCountNum)).ToString();
             }
 
@@ -682,16 +685,27 @@
             {
                 // The +5 step clamps at the owned count. For example, with 7 owned and 4 chosen, 4
                 // + 5 = 9 exceeds 7, so the choice becomes 7.
-                if (MemData.MemCount < MemCountNum + 5)
-                {
-                    MemCountNum = MemData.MemCount;
-                }
-                else
-                {
-                    MemCountNum += 5;
-                }
+                MemCountNum = LimitCount(MemCountNum + 5);
                 MemMoney.text = ((MemData.MemBaseItem.MemSaleProceeds * MemCountNum)).ToString();
             }
+        }
+
+        // ----------------------------------------------------
+        /// <summary>
+        /// Limits a quantity to 1 up to the owned count of MemData; an empty stack gives 0.
+        /// </summary>
+        /// <param name="count_">count_</param>
+        // ----------------------------------------------------
+        private byte LimitCount(int count_)
+        {
+            if (count_ < 1)
+                count_ = 1;
+
+            // The owned count is applied last, so it wins over the minimum of 1 when it is 0.
+            if (count_ > MemData.MemCount)
+                count_ = MemData.MemCount;
+
+            return (byte)count_;
         }
         #endregion
 
